Several platform API tests run the same code two, three or four times, and every run types out the code, its class name and its method name again. The lines get long, and the part that differs between two steps, the parameters, is hard to pick out. If a class or method name changes, each copy has to be found and corrected by hand. Wherever these tests repeat such a call, the three names should stand in one place, and each step should show only what it sends. Every existing check must stay, with the same values and order.

The tests that go through Plat hand it three strings before the parameters: a code, a class name and a method name. For a code that a test runs only once, that is fine, because the names are part of what the test says. The trouble starts where the same three strings come back on the next line or a few lines further down.

The book test is the clearest case. It runs plat.book.item.add with BLBook and Add four times, once for the successful add and once for each of the three duplicate messages. The parameters are Param(book) every time, so the only things that really change between the steps are the queued row and the expected message. Those sit at opposite ends of the eye's path, with the identical triple in the middle.

The same shape appears with plat.system.menu.formtype.get, which runs three times with only the menuid changing, and with plat.datahty.item.add, which runs twice in the uniqueness test and once more in the enterprise user test. The app store login, the role tools, the system API page, the user add, the menu item read and the password change each run twice with the triple repeated in full.

The cost is more than long lines. The class and method names are plain strings, so the compiler does not notice when one copy is mistyped or left behind after a rename. A wrong copy in a step that expects a refusal probably shows up as an odd message mismatch, and the reader then has to compare two long lines by character to see that they call different things.

I want one private method for each repeated triple, placed directly under the test that uses it. AddBook holds the book strings, GetMenuFormType holds the form type strings, and so on. Keeping each method beside its test means a reader can see what is really called without scrolling to a block of helpers at the bottom of the class.

One alternative is to turn the form type test into a theory with a row of data for each menuid. That works for that test alone, since its three steps are independent. The book test is different: its name step runs while the bookid row is still queued, and the password step needs a StandIn.Reset first, so the order carries meaning. Splitting it would change what it exercises, and I prefer one approach that suits all the cases.

Another option is string constants for the codes and the class names. That removes the risk of a mistyped copy, but each call still carries three arguments that never vary, and the line is no easier to read. A method takes the triple out of the test body altogether, which is the actual complaint.

The parameters of each method follow what its callers vary. AddBook and AddUser take the JSON text and build a new Param on each call, exactly as each step does today, so no parameter object becomes shared between steps that have separate ones now. GetMenuFormType takes the menuid. AddRoleTools and GetMenuItem take two strings each, so that the role id or the user and menu ids remain readable in the test next to the assertions that expect them.

AddDataHty has to take a ready CloudParamEntity. The enterprise user step sets UserType and Parent_Id on p before the add and then passes the same p to the page query, so a method that built its own parameters from JSON would lose both settings, and the assertion on p7 would no longer be testing anything useful. EditPassword takes the entity for the same kind of reason: both steps of the password test share one p. AppStoreLogin and the system API page take it because one of their steps passes an empty Param().

Two worked cases show that nothing moves. Today the form type step for 4242 calls Plat with plat.system.menu.formtype.get, BLSystem, GetMenuFormType and Param("", "menuid", "4242"), and compares Tag with 4242. Afterwards GetMenuFormType("4242") makes precisely that call and the comparison with 4242 is the same. For the role tools, AddRoleTools("r1", "[]") becomes Param("[]", "id", "r1") under the same three names, and the expected refusal text is untouched.

In AddRoleTools the argument order deserves care. The method takes the role id first because it reads naturally at the call, while Param wants the JSON first and then the name and value pair. Swapping the two inside the method would send "r1" as the JSON body, and the assertion that both MERGE commands carry r1 as @code should catch that, because the list of tools would not arrive.

The methods return the whole CloudDataEntity and contain no assertions. Different steps read different members, Success in one place, MessageInfo or Tag in another, and a method that asserted success would not serve the refusals. It also keeps a failing assertion on the line of the test step that made it, instead of inside a shared method where the stack trace would have to be followed back.

The queued rows and resets stay in the test bodies too. It is tempting to fold the StandIn.Rows call with its one = 1 row into the same methods, but rows have to be queued before the call that reads them, and seeing that order in the test is part of understanding it. The methods should hide only the fixed names, never the setup.

As for checking the result, no new case is needed, since the existing assertions already pin the outcome of every call that goes through a new method. What I have to confirm is that each expected text, bound value and enum member is still there, that the Reset calls sit between the same steps, and that the methods carry no [Fact] so the test runner does not take them for tests. Production code is not involved at all, so nobody outside these tests notices a difference.

@@ -85,8 +85,16 @@
         {
             // With no rows queued, any non-empty account and password pass. An empty parameter set
             // is refused with the empty-account message.
-            Assert.True(Plat("plat.system.weixin.operator.user.login", "BLAppStoreLogin", "User_Login", Param("", "userid", "u", "password", "p")).Success);
-            Assert.Equal("登陆帐号不能为空！", Plat("plat.system.weixin.operator.user.login", "BLAppStoreLogin", "User_Login", Param()).MessageInfo);
+            Assert.True(AppStoreLogin(Param("", "userid", "u", "password", "p")).Success);
+            Assert.Equal("登陆帐号不能为空！", AppStoreLogin(Param()).MessageInfo);
+        }
+
+        /// <summary>
+        /// Runs the app store login with the given parameters.
+        /// </summary>
+        private CloudDataEntity AppStoreLogin(CloudParamEntity p)
+        {
+            return Plat("plat.system.weixin.operator.user.login", "BLAppStoreLogin", "User_Login", p);
         }
 
         [Fact]
@@ -96,17 +104,25 @@
             // then name, then password. The password case comes after a Reset, so only its own
             // lookup returns a row.
             const string book = "{\"id\":\"b1\",\"bookid\":\"01\",\"name\":\"总账\",\"password\":\"K1\"}";
-            Assert.True(Plat("plat.book.item.add", "BLBook", "Add", Param(book)).Success);
+            Assert.True(AddBook(book).Success);
             // The book's password field is bound into the INSERT exactly as sent.
             Assert.Equal("K1", Sent("INSERT INTO plat_book").Values["@password"]);
 
             StandIn.Rows("from plat_book where id<>@id and bookid=@bookid", new { one = 1 });
-            Assert.Equal("编号不能重复！", Plat("plat.book.item.add", "BLBook", "Add", Param(book)).MessageInfo);
+            Assert.Equal("编号不能重复！", AddBook(book).MessageInfo);
             StandIn.Rows("from plat_book where id<>@id and name=@name", new { one = 1 });
-            Assert.Equal("名称不能重复！", Plat("plat.book.item.add", "BLBook", "Add", Param(book)).MessageInfo);
+            Assert.Equal("名称不能重复！", AddBook(book).MessageInfo);
             StandIn.Reset();
             StandIn.Rows("from plat_book where id<>@id and password=@password", new { one = 1 });
-            Assert.Equal("授权码不能重复！", Plat("plat.book.item.add", "BLBook", "Add", Param(book)).MessageInfo);
+            Assert.Equal("授权码不能重复！", AddBook(book).MessageInfo);
+        }
+
+        /// <summary>
+        /// Adds the book given as JSON, with a new parameter set on each call.
+        /// </summary>
+        private CloudDataEntity AddBook(string json)
+        {
+            return Plat("plat.book.item.add", "BLBook", "Add", Param(json));
         }
 
         [Fact]
@@ -114,10 +130,19 @@
         {
             // The add succeeds with the name bound as sent. Once the name lookup returns a row,
             // the same name is refused.
-            Assert.True(Plat("plat.datahty.item.add", "BLDataHty", "Add", Param("{\"code\":\"c\",\"name\":\"区域\"}")).Success);
+            Assert.True(AddDataHty(Param("{\"code\":\"c\",\"name\":\"区域\"}")).Success);
             Assert.Equal("区域", Sent("INSERT INTO plat_datahty").Values["@name"]);
             StandIn.Rows("from plat_datahty where name", new { one = 1 });
-            Assert.False(Plat("plat.datahty.item.add", "BLDataHty", "Add", Param("{\"code\":\"c\",\"name\":\"区域\"}")).Success);
+            Assert.False(AddDataHty(Param("{\"code\":\"c\",\"name\":\"区域\"}")).Success);
+        }
+
+        /// <summary>
+        /// Adds a plat_datahty row. It takes the whole parameter set, so that a test can set the
+        /// caller's UserType and Parent_Id first.
+        /// </summary>
+        private CloudDataEntity AddDataHty(CloudParamEntity p)
+        {
+            return Plat("plat.datahty.item.add", "BLDataHty", "Add", p);
         }
 
         [Fact]
@@ -128,7 +153,7 @@
             CloudParamEntity p = Param("{\"code\":\"c\",\"name\":\"区域\"}");
             p.UserType = EnumUserType.企业用户;
             p.Parent_Id = "p7";
-            Plat("plat.datahty.item.add", "BLDataHty", "Add", p);
+            AddDataHty(p);
             Assert.Equal("p7", Sent("INSERT INTO plat_datahty").Values["@parent_id"]);
             Plat("plat.datahty.page.get", "BLDataHty", "PageQuery", p);
             Assert.Equal("p7", StandIn.SentWith("and parent_id = @parent_id").Last().Values["@parent_id"]);
@@ -203,10 +228,18 @@
             Assert.Equal("店长", Sent("INSERT INTO plat_role").Values["@name"]);
             // Tools for a role that has no row are refused. Once the role row exists, each of the
             // two items sends its own MERGE, and both carry the role id as @code.
-            Assert.Equal("角色不存在，不允许此操作！", Plat("plat.role.menutools.list.add", "BLRoles", "AddRoleTools", Param("[]", "id", "r1")).MessageInfo);
+            Assert.Equal("角色不存在，不允许此操作！", AddRoleTools("r1", "[]").MessageInfo);
             StandIn.Rows("from plat_role", new { id = "r1", name = "店长" });
-            Plat("plat.role.menutools.list.add", "BLRoles", "AddRoleTools", Param("[{\"itemid\":7},{\"itemid\":8}]", "id", "r1"));
+            AddRoleTools("r1", "[{\"itemid\":7},{\"itemid\":8}]");
             Assert.Equal(new object[] { "r1", "r1" }, StandIn.SentWith("MERGE INTO plat_roletools").Select(c => c.Values["@code"]));
+        }
+
+        /// <summary>
+        /// Adds the tools given as a JSON array to the role with the given id.
+        /// </summary>
+        private CloudDataEntity AddRoleTools(string roleId, string tools)
+        {
+            return Plat("plat.role.menutools.list.add", "BLRoles", "AddRoleTools", Param(tools, "id", roleId));
         }
 
         [Fact]
@@ -266,10 +299,17 @@
             // Known menu ids map to a form type in Tag: 1020109 gives formIndepot and 1022004
             // gives orderClothingInSale. An id with no entry, such as 4242, comes back unchanged
             // as the Tag.
-            CloudDataEntity res = Plat("plat.system.menu.formtype.get", "BLSystem", "GetMenuFormType", Param("", "menuid", "1020109"));
-            Assert.Equal((int)EnumFormType.formIndepot, res.Tag);
-            Assert.Equal((int)EnumFormType.orderClothingInSale, Plat("plat.system.menu.formtype.get", "BLSystem", "GetMenuFormType", Param("", "menuid", "1022004")).Tag);
-            Assert.Equal(4242, Plat("plat.system.menu.formtype.get", "BLSystem", "GetMenuFormType", Param("", "menuid", "4242")).Tag);
+            Assert.Equal((int)EnumFormType.formIndepot, GetMenuFormType("1020109").Tag);
+            Assert.Equal((int)EnumFormType.orderClothingInSale, GetMenuFormType("1022004").Tag);
+            Assert.Equal(4242, GetMenuFormType("4242").Tag);
+        }
+
+        /// <summary>
+        /// Asks for the form type of one menu id; the answer carries it in Tag.
+        /// </summary>
+        private CloudDataEntity GetMenuFormType(string menuid)
+        {
+            return Plat("plat.system.menu.formtype.get", "BLSystem", "GetMenuFormType", Param("", "menuid", menuid));
         }
 
         [Fact]
@@ -278,11 +318,19 @@
             // With api_grpid 2, the group condition is appended inside the count query. Without
             // it, the query closes right after the join condition. The exact spacing is part of
             // what is asserted.
-            Plat("system.api.page.get", "BLSystemApi", "PageQuery", Param("", "api_grpid", "2"));
+            PageSystemApi(Param("", "api_grpid", "2"));
             Assert.Contains("a.api_grpid=b.grpid  and a.api_grpid=2) AS t", Sent("SELECT COUNT(1) AS cnt").Text);
             StandIn.Reset();
-            Plat("system.api.page.get", "BLSystemApi", "PageQuery", Param());
+            PageSystemApi(Param());
             Assert.Contains("a.api_grpid=b.grpid ) AS t", Sent("SELECT COUNT(1) AS cnt").Text);
+        }
+
+        /// <summary>
+        /// Runs the system API page query with the given parameters.
+        /// </summary>
+        private CloudDataEntity PageSystemApi(CloudParamEntity p)
+        {
+            return Plat("system.api.page.get", "BLSystemApi", "PageQuery", p);
         }
 
         [Fact]
@@ -313,12 +361,20 @@
             // A new user is inserted inside a transaction, and the last sent command is the
             // COMMIT. Once the userid duplicate lookup returns a row, the same account is refused.
             const string user = "{\"id\":\"u1\",\"userid\":\"U01\",\"username\":\"张三\",\"states\":1}";
-            Assert.True(Plat("plat.user.item.add", "BLUser", "Add", Param(user)).Success);
+            Assert.True(AddUser(user).Success);
             Assert.Equal("U01", Sent("INSERT INTO plat_user").Values["@userid"]);
             Assert.Equal("COMMIT TRANSACTION", StandIn.Sent.Last().Text);
 
             StandIn.Rows("FROM plat_user WHERE id<>@id AND userid=@userid", new { one = 1 });
-            Assert.Equal("用户帐号不能重复！", Plat("plat.user.item.add", "BLUser", "Add", Param(user)).MessageInfo);
+            Assert.Equal("用户帐号不能重复！", AddUser(user).MessageInfo);
+        }
+
+        /// <summary>
+        /// Adds the user given as JSON, with a new parameter set on each call.
+        /// </summary>
+        private CloudDataEntity AddUser(string json)
+        {
+            return Plat("plat.user.item.add", "BLUser", "Add", Param(json));
         }
 
         [Fact]
@@ -327,12 +383,20 @@
             // Without a personal plat_usermenu row, the menu item is read through the user's
             // roles. Once that lookup returns a row, the read goes to plat_usermenu instead, with
             // the same menu id bound.
-            Plat("plat.user.menuitem.get", "BLUser", "GetMenuItem", Param("", "user_id", "u1", "menu_id", "m1"));
+            GetMenuItem("u1", "m1");
             Assert.Equal("m1", Sent("FROM plat_userrole a").Values["@menu_id"]);
             StandIn.Reset();
             StandIn.Rows("FROM plat_usermenu WHERE user_id", new { one = 1 });
-            Plat("plat.user.menuitem.get", "BLUser", "GetMenuItem", Param("", "user_id", "u1", "menu_id", "m1"));
+            GetMenuItem("u1", "m1");
             Assert.Equal("m1", Sent("FROM plat_usermenu u").Values["@menu_id"]);
+        }
+
+        /// <summary>
+        /// Reads one menu item for one user.
+        /// </summary>
+        private CloudDataEntity GetMenuItem(string userId, string menuId)
+        {
+            return Plat("plat.user.menuitem.get", "BLUser", "GetMenuItem", Param("", "user_id", userId, "menu_id", menuId));
         }
 
         [Fact]
@@ -361,10 +425,18 @@
             CloudParamEntity p = Param("", "oldpass", "old", "newpass", "new");
             p.UserInfo.Set("id", "u1");
             StandIn.Rows("SELECT password FROM plat_user", new { password = "other" });
-            Assert.Equal("您录入的旧密码不正确！", Plat("plat.user.password.edit", "BLUser", "EditPassword", p).MessageInfo);
+            Assert.Equal("您录入的旧密码不正确！", EditPassword(p).MessageInfo);
             StandIn.Rows("SELECT password FROM plat_user", new { password = "old" });
-            Assert.True(Plat("plat.user.password.edit", "BLUser", "EditPassword", p).Success);
+            Assert.True(EditPassword(p).Success);
             Assert.Equal("new", Sent("UPDATE plat_user SET password").Values["@password"]);
+        }
+
+        /// <summary>
+        /// Runs the password change with the given parameters.
+        /// </summary>
+        private CloudDataEntity EditPassword(CloudParamEntity p)
+        {
+            return Plat("plat.user.password.edit", "BLUser", "EditPassword", p);
         }
 
         [Fact]
